When a new event list arrives, subscribers are told that the labels changed, but not which ones. The old names are already gone by then, so a subscriber must treat every label as new. Let subscribers read which routing ids were added, renamed or removed by the latest event list. The notification and AllLabels should keep working as they do today.

When an event list arrives, OnDisplayChanged clears labels, refills it from the list and then calls OnLabelsChanged. The old names are lost at the Clear call. By the time a subscriber runs, the dictionary holds only the new state, and nothing records how it differs from the previous one. AllLabels is no help either, because it returns the live dictionary itself, so a reference that a subscriber kept from last time has already been refilled. A subscriber could only find the differences by keeping its own copy of the labels, and every subscriber would need to do the same.

The handler is the one point where both states can be available, so I do the comparison there. I copy labels before clearing it, let the existing loop refill it, and then compare the two dictionaries. The result goes into a new read-only property, ChangedRoutingIds, which is set before OnLabelsChanged runs, so a subscriber reading it from its handler gets the ids for that notification. I considered passing the ids through custom event arguments on propStoreLength, but that would either change the event's type or make subscribers cast. A property sits next to AllLabels and is read in the same way. PluginResolverGroupAttribute subscribes to the event and reads AllLabels, and it needs no change.

Suppose labels holds 1 as "Run" and 2 as "Stop", and the next list has 2 as "Halt" and 3 as "Reset". Today the dictionary ends up with 2 and 3, and nothing says that 1 has gone or that 2 has a new name. With the new code the dictionary ends up the same, and ChangedRoutingIds contains 2, 3 and 1: the added and renamed ids first, then the removed one. If the same list arrives a second time, ChangedRoutingIds is empty. The notification is still raised in that case, because suppressing it would change what subscribers get today.

A repeated routing id needs some care. The loop assigns through the indexer, so the last name wins, and comparing inside the loop could report an id as changed because of an intermediate name. Comparing after the loop avoids this: if 4 was "B" and the list gives 4 as "A" and then as "B", it is not reported. It also means that each id appears at most once, since the first pass only covers ids in the new labels and the second only those missing from them. Before the first event list the property is an empty list rather than null. Each later list gets its own collection, so a result that a subscriber keeps is not altered by the next change, unlike the live dictionary.

The cost is one dictionary copy and two passes per event list, which is probably negligible for a list of event names. A test should pin down an added, a renamed, a removed and an unchanged id in one update, the repeated id whose final name is unchanged, and an identical second list that still raises propStoreLength with nothing reported. It should also read ChangedRoutingIds from inside the event handler, because that is where the order of assignment and notification matters.

@@ -21,6 +21,17 @@
         private bool controlsBuilt;
 
         private readonly Dictionary<int, string> labels;
+
+        private IList<int> changedRoutingIds = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Routing ids that the latest event list added, renamed or removed. Empty until the first
+        /// event list arrives; each event list gets its own collection.
+        /// </summary>
+        public IList<int> ChangedRoutingIds
+        {
+            get { return changedRoutingIds; }
+        }
 
         /// <summary>
         /// Returns the live dictionary itself, so readers see it cleared and refilled on the next
@@ -65,6 +76,7 @@
             // were.
             if (eventListValueEventArgs != null)
             {
+                Dictionary<int, string> previous = new Dictionary<int, string>(this.labels);
                 this.labels.Clear();
 
                 foreach (EventValueEventArgs valueEventArgs in eventListValueEventArgs.EventList)
@@ -73,6 +85,29 @@
                     // instead of throwing.
                     this.labels[valueEventArgs.RoutingId] = valueEventArgs.Name;
                 }
+
+                // Compared only after the refill, so a repeated routing id is judged by the name
+                // it ends up with.
+                List<int> changed = new List<int>();
+                foreach (KeyValuePair<int, string> label in this.labels)
+                {
+                    string previousName;
+                    if (!previous.TryGetValue(label.Key, out previousName)
+                        || previousName != label.Value)
+                    {
+                        changed.Add(label.Key);
+                    }
+                }
+
+                foreach (int routingId in previous.Keys)
+                {
+                    if (!this.labels.ContainsKey(routingId))
+                    {
+                        changed.Add(routingId);
+                    }
+                }
+
+                this.changedRoutingIds = changed.AsReadOnly();
 
                 OnLabelsChanged();
             }
